The test harness says the same things more than once. Turning a height measured down from the top of the game into Unity's upward y is written out in the mouse helper and again in the quad reader. Holding a control for one frame and releasing it for the next is spelled out by hand in the key helper and again through the tap helper. The quad reader is one long nested loop over raw vertex indices. I want each of these jobs done in one place, so that a fix to the coordinate flip or to press timing reaches every test, with every test seeing exactly what it sees today.

The harness plays Unity's part for the tests. It feeds input in game units and reads drawn quads back out of the sprite batch meshes in game units. Both directions need the same fact: the game measures y down from the top, and Unity measures it up from the bottom. Today that fact appears twice as an inline expression. `Mouse` builds the pointer position from `(GameUnderTest.ScreenHeight - y) * PixGameBase.ScreenScale`. `Quads` sets each quad's `Y` to `GameUnderTest.ScreenHeight - v[i + 3].y`. The two happen to agree, but nothing ties them together. A change to how the harness measures screen height would have to be made in both places, and a reader has to check twice that the subtraction runs the same way.

The flip is its own inverse. Subtracting from the screen height turns a top-down y into a bottom-up one and back again. So one small helper, `FlipY`, serves both directions. `Mouse` multiplies its result by `ScreenScale`, because the pointer lives in pixels. `Quads` uses it unscaled, because the meshes are in game units. Keeping the scaling outside the helper matters, since only one of the two callers wants it.

Take a screen height of 240 and a scale of 2. `Mouse(10, 40, true)` puts the pointer at (20, 400) today, because (240 − 40) × 2 = 400. With the helper it is `FlipY(40)` = 200, times 2, which is again 400. A quad whose top-left vertex sits at Unity y 229 reads back as `Y` 11 now, and `FlipY(229)` gives the same 11. ScreenHeight is probably an int. Subtracting a float from it gives a float in both the old and new lines, so no rounding creeps in.

The second repetition is press and release. `Key` sets the key down, runs a frame, sets it up and runs another frame. `Tap` runs one idle frame and then calls `Mouse(x, y, true)` and `Mouse(x, y, false)`. Each of those sets the position and the button and then runs a frame. Under the different spellings, both are the same pattern: one frame held, one frame released. I want that rhythm written once, in a private `Press` helper that takes a callback to switch the control on or off. `Key` passes a lambda that calls `Input.SetKey(key, down)`. `Tap` keeps its idle frame and then passes a lambda that places the mouse and sets the button.

To let `Tap` share `Press`, the mouse helper has to be split. Today `Mouse` both sets the input state and runs a frame. Passing `Mouse` itself as the callback would run two frames per half, so it cannot be used. I pull the state-setting part into a private `SetMouse`, and the public `Mouse` becomes `SetMouse` followed by `Frame`. `Mouse` keeps its name, parameters and summary, and it still runs exactly one frame, so tests that drive the mouse directly see no difference. `Tap` through `Press` does SetMouse down, Frame, SetMouse up, Frame. That is the same order of calls as the two `Mouse` calls it replaces, including setting the position again before the release.

I write the callback type as `System.Action<bool>` rather than adding a `using System;`. The file calls `Object.FindObjectsOfType` unqualified, relying on `UnityEngine`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. The file already qualifies `UnityEngine.Vector3` and `UnityEngine.Color` by hand, so a qualified `System.Action` fits its style.

I considered a larger helper that takes a list of input states and frames them in sequence. That would cover tap, key and perhaps a future drag in one shape. It is more machinery than two callers need, and it would make the simple key press harder to read. One helper for one held frame and one released frame is the smallest thing that removes the repetition.

The third target is the body of `Quads`. It nests the per-batch mesh reading inside the loop over batches. It indexes `v[i]`, `v[i + 1]` and `v[i + 3]` repeatedly with no names. It also reads `mesh.colors` once per quad inside the object initializer. In Unity that property hands back a fresh copy of the array on every read, so the current loop copies the colour array once for every quad. That is wasteful, and it muddies what the code is doing.

I split the work so `Quads` only walks the batches and hands each one to a private `ReadQuads` that appends to the shared list. Inside, the vertex, uv and colour arrays are each read once before the loop. The two corners the quad is built from get names. The width is `v[i].x - v[i + 3].x` and the height is `v[i + 3].y - v[i].y`, and a drawn quad is probably laid out with positive extents. So `v[i]` is the bottom-right corner and `v[i + 3]` the top-left in Unity's upward y, and I name them `bottomRight` and `topLeft`. The skip test for collapsed quads stays as it is: the first vertex equals the second and equals the fourth. It reads more plainly with the names.

The fields of each `Quad` keep their meanings. `X` is the top-left x, and `Y` is the flipped top-left y. `Width` and `Height` are the same differences as before. `Depth` and `Layer` come from the batch. `UV` is the same four coordinates in the same order, and `Color` is the colour of the first vertex. Quads still come out batch by batch, in the order `FindObjectsOfType` returns the batches, and vertex by vertex within each batch. So the order of the list is unchanged, which matters for tests that take a single quad or index into a texture's quads. `Quads(string)` keeps filtering the full list by texture name and needs no change. The layout tests that read `UV[0]` and `UV[3]` and the core tests that read `X`, `Y` and `Layer` get the same values.

There are a few edge cases. A mesh whose vertex count is not a multiple of four still stops at the last full group, because the loop bound `i + 3 < v.Length` is kept. Reading `colors` up front for a mesh with no quads is harmless, since the array is never indexed. If a mesh had vertices but no colours, indexing it would throw exactly where `mesh.colors[i]` throws today. I add no guard, because that would change what a broken batch reports.

The `Start` path is untouched. It still resets the static stand-ins, builds the camera and host, sends `Start`, runs one frame and drains the sounds. Host tests that change `TestHost.MaxHeight` or call `Host.StartGame` directly keep relying on `GameUnderTest` and `ScreenHeight` exactly as they do now. `FlipY` reads `GameUnderTest.ScreenHeight` at call time, just as the inline expressions did, so a test that restarts the harness at another size still gets the right flip.

As for testing, the existing suites already cover each path: mouse positions in game units, taps on elements, key presses, and quad positions, sizes, UVs, colours and layers. Those should pass unchanged, and that is the check. If I add anything, it would be a case that taps a point near the bottom edge and asserts the element under it is hit. That pins the flip in the input direction as firmly as the quad assertions pin it in the output direction, so the two directions sharing one helper are both held in place.

@@ -103,9 +103,25 @@
     /// </summary>
     public static void Mouse(float x, float y, bool down)
     {
-        Input.mousePosition = new UnityEngine.Vector3(x * PixGameBase.ScreenScale, (GameUnderTest.ScreenHeight - y) * PixGameBase.ScreenScale, 0);
+        SetMouse(x, y, down);
+        Frame();
+    }
+
+    /// <summary>
+    /// Puts the mouse at a point in game units, with the button up or down, without running a frame.
+    /// </summary>
+    private static void SetMouse(float x, float y, bool down)
+    {
+        Input.mousePosition = new UnityEngine.Vector3(x * PixGameBase.ScreenScale, FlipY(y) * PixGameBase.ScreenScale, 0);
         Input.SetMouseButton(0, down);
-        Frame();
+    }
+
+    /// <summary>
+    /// Turns a height measured down from the top of the game into one measured up from the bottom, and back.
+    /// </summary>
+    private static float FlipY(float y)
+    {
+        return GameUnderTest.ScreenHeight - y;
     }
 
     /// <summary>
@@ -114,15 +130,22 @@
     public static void Tap(float x, float y)
     {
         Frame();
-        Mouse(x, y, true);
-        Mouse(x, y, false);
+        Press(down => SetMouse(x, y, down));
     }
 
     public static void Key(KeyCode key)
     {
-        Input.SetKey(key, true);
-        Frame();
-        Input.SetKey(key, false);
+        Press(down => Input.SetKey(key, down));
+    }
+
+    /// <summary>
+    /// Holds a control down for one frame, then lets it go for another.
+    /// </summary>
+    private static void Press(System.Action<bool> hold)
+    {
+        hold(true);
+        Frame();
+        hold(false);
         Frame();
     }
 
@@ -136,28 +159,37 @@
     {
         List<Quad> quads = new List<Quad>();
         foreach (SpriteBatch batch in Object.FindObjectsOfType<SpriteBatch>())
+            ReadQuads(batch, quads);
+        return quads;
+    }
+
+    /// <summary>
+    /// Appends the quads of one batch. Each quad is four vertices, the first at the bottom right and
+    /// the last at the top left in Unity's upward y; a quad collapsed to a point is unused.
+    /// </summary>
+    private static void ReadQuads(SpriteBatch batch, List<Quad> into)
+    {
+        Mesh mesh = batch.gameObject.GetComponent<MeshFilter>().mesh;
+        UnityEngine.Vector3[] v = mesh.vertices;
+        UnityEngine.Vector2[] uv = mesh.uv;
+        UnityEngine.Color[] colors = mesh.colors;
+        for (int i = 0; i + 3 < v.Length; i += 4)
         {
-            Mesh mesh = batch.gameObject.GetComponent<MeshFilter>().mesh;
-            UnityEngine.Vector3[] v = mesh.vertices;
-            UnityEngine.Vector2[] uv = mesh.uv;
-            for (int i = 0; i + 3 < v.Length; i += 4)
+            UnityEngine.Vector3 bottomRight = v[i], topLeft = v[i + 3];
+            if (bottomRight.Equals(v[i + 1]) && bottomRight.Equals(topLeft)) continue;
+            into.Add(new Quad
             {
-                if (v[i].Equals(v[i + 1]) && v[i].Equals(v[i + 3])) continue;
-                quads.Add(new Quad
-                {
-                    Texture = batch.Texture.name,
-                    X = v[i + 3].x,
-                    Y = GameUnderTest.ScreenHeight - v[i + 3].y,
-                    Width = v[i].x - v[i + 3].x,
-                    Height = v[i + 3].y - v[i].y,
-                    Depth = batch.Depth,
-                    Layer = batch.gameObject.layer,
-                    UV = new[] { uv[i], uv[i + 1], uv[i + 2], uv[i + 3] },
-                    Color = mesh.colors[i]
-                });
-            }
+                Texture = batch.Texture.name,
+                X = topLeft.x,
+                Y = FlipY(topLeft.y),
+                Width = bottomRight.x - topLeft.x,
+                Height = topLeft.y - bottomRight.y,
+                Depth = batch.Depth,
+                Layer = batch.gameObject.layer,
+                UV = new[] { uv[i], uv[i + 1], uv[i + 2], uv[i + 3] },
+                Color = colors[i]
+            });
         }
-        return quads;
     }
 
     public static List<Quad> Quads(string texture)
